After a click, the grid's properties animate for `duration` and then freeze on their final values, so the grid stays on the terrain until the next click. Some uses want the marker to disappear once its animation is done. Add an inspector option that hides the grid when the animation finishes. The next click should show it again. Leave today's behaviour as the default.

Right now `Update` advances `timer`, evaluates each curve at `timer / duration`, clamps the result and writes it to the material. Once `timer` is past `duration`, the early return stops all work. The renderer is never touched, so the grid stays visible with whatever the curves produced on their last frame. If a curve fades a property out, the mesh still draws. If it doesn't, the marker simply lingers. The only way to get rid of it is for the caller to switch the renderer off itself.

The simplest fix is a public `hideOnFinish` bool, false by default. When it is set, `Update` disables `meshRenderer` on the frame where `timer` first passes `duration`, right after that frame's values are written. That way the final curve values still reach the material before the grid disappears. `InitEffect` then has to bring the grid back. I considered always setting `meshRenderer.enabled = true` there, but that would override a renderer the caller switched off on purpose, and that would change behaviour for everyone. Instead I track a private `hiddenByEffect` flag. I re-enable the renderer only if this component was the one that hid it. With the option off, the flag is never set, so `InitEffect` behaves exactly as it does now.

There are two edge cases. First, `Update` still returns early when `terrinClickActions` is null or `material` is null, so in those cases nothing is hidden. That fits: without actions the timer never runs, so the animation never finishes. Second, the hide check uses the same `timer > duration` test as the guard at the top of `Update`. It fires exactly once, on the last evaluating frame. After that the guard returns before reaching it. If `hideOnFinish` is turned off after the grid has been hidden, the next `InitEffect` still restores it, because the flag is cleared there and does not depend on the option. I also need to update the summary on `Update` to describe the new step.

Example: with `duration` 1, `hideOnFinish` true and frames of 0.3 seconds, the timer goes 0.3, 0.6, 0.9, 1.2. On the 1.2 frame the curves are evaluated at 1.2, clamped to at most 1 and written, and then the renderer is disabled. Today that same sequence leaves the renderer enabled indefinitely. A following call such as `InitEffect(2, 0, Vector3.zero)` resets `timer` to 0 and turns the renderer back on. With `hideOnFinish` false the same frames leave the renderer enabled, as they do now.

A test should cover four things. First, with the option on, the renderer is enabled before `duration` elapses and disabled after. Second, it is enabled again right after a new `InitEffect`. Third, with the option off, it stays enabled throughout. Fourth, a renderer the caller disabled itself stays disabled across `InitEffect`.

@@ -16,6 +16,12 @@
     {
         private float halfLength = 1.5f;
         public float duration = 1f;
+        /// <summary>
+        /// When set, the grid's renderer is switched off once the animation has run for duration;
+        /// the next InitEffect switches it back on.
+        /// </summary>
+        public bool hideOnFinish = false;
+        private bool hiddenByEffect = false;
 
         List<Vector3> verticesTemp = new List<Vector3>();
         List<Vector2> uvs = new List<Vector2>();
@@ -133,11 +139,17 @@
 
             meshRenderer.material = material;
             meshFilter.mesh = mesh;
+            if (hiddenByEffect)
+            {
+                meshRenderer.enabled = true;
+                hiddenByEffect = false;
+            }
         }
 
         /// <summary>
         /// The timer advances before evaluation, so the last frame may evaluate a curve slightly
-        /// past 1; values are clamped to 0..1 before being written to each named float.
+        /// past 1; values are clamped to 0..1 before being written to each named float. With
+        /// hideOnFinish set, that last frame also switches the renderer off.
         /// </summary>
         void Update()
         {
@@ -156,6 +168,11 @@
                 propertyValue = Mathf.Clamp(propertyValue, 0f, 1f);
                 material.SetFloat(terrinClickActions[i].propertyName, propertyValue);
             }
+            if (hideOnFinish && timer > duration)
+            {
+                meshRenderer.enabled = false;
+                hiddenByEffect = true;
+            }
         }
     }
 }
